An option to open a gate keeps its medium rank even when other commanders on the team are in transit to that same gate, although opening it completes transit for all of them. Only standing next to the gate raises the rank today. Opening a gate that another team commander is heading for should rank high as well, while the acting commander's own transit alone should not count.

The debug panel should show which commanders are in transit to the gate and what raised the rank. Its heading should also stop calling this a teleport.

The option already knows that opening a gate completes transit for teammates too, but only after the fact. In AfterInteract it walks every commander returned for the team and flags transit as reached for each one whose transit position equals the entity's position. The scoring side uses none of that. The header comment sums it up: medium rank at the Always score, raised to high only when the commander stands next to the entity.

So the benefit is real but invisible at the moment of choice. A commander weighing several medium options sees this gate as just one more of them, even if two teammates are routed to it. How the final choice is made between equal ranks is decided elsewhere, but at medium the option probably has to share its tier with ordinary work, and the teammates' transits stay open for longer than they need to.

The condition I want already exists in AfterInteract: the commander is in transit, and the transit position equals the entity's position. I do not want a second copy of it next to the scoring code, because the two could drift apart and the option would then be ranked for transits that it does not complete. I move the search into one private method that yields the matching commanders, and scoring, completion and the debug panel all read from it.

That method stays lazy on purpose. Today the loop reads one commander's region data, flags it if it matches, then moves to the next. An iterator keeps that interleaving, whereas collecting a list first would read all region data before the first flag is set. I have no reason to change that order. The short-circuit that protects TransitPosition.Value moves along with the condition, so the value is still read only for commanders that are in transit.

For the rank I considered a separate consideration that returns high when others are in transit. The trouble is that an adjacent commander with teammates in transit would then contribute one more scored result than it does today, and how several results combine is settled in the base machinery, which I would have to check. Widening the existing adjacency condition avoids the question. That consideration still gives either Indifferent or the one high result at the Always score, and an adjacent commander gets exactly what it got before.

Adjacency is tested first. It is the simpler question, and when it holds there is no need to walk the team at all. When it does not hold, the walk stops at the first commander in transit to the entity other than the acting one, so the extra work per evaluation is bounded by the size of the team.

The acting commander has to be left out of the rank test. If its own transit counted, any commander travelling through a gate would lift its own option to high from anywhere, and the distinction between near and far would disappear for the most ordinary case. It must stay in the shared search, though, because AfterInteract flags its transit as well. I therefore filter at the scoring end and leave the search inclusive.

To tell the acting commander apart I use Equals, in the same spirit as the position comparison. If the commander states are plain objects this is a reference comparison, which is right as long as the team lookup hands back the same instances that the option was initialised with. That is probably so, but it deserves a check, since a wrapper object would make a commander look like its own teammate.

Take a gate at (12, 7) and an acting commander A that is some way off. Teammate B is in transit with transit position (12, 7). Under the present condition IsStandingNextTo is false, the consideration returns Indifferent and the option stays at medium. Under the new condition the search yields B, B is not A, and the consideration returns the high rank at the Always score. If B's transit position is (12, 8) instead, the positions differ, nothing is yielded and the option remains at medium.

Now let A be the only commander in transit to (12, 7). The search yields A, the acting check rejects it, and the rank remains medium as it is today. Once A has interacted, AfterInteract still flags A's transit, because it uses the unfiltered search. If both A and B are bound for the gate, each sees the other, so the option ranks high for either of them, and whichever one opens it completes both transits.

There is a cost to accept here. A distant gate with a teammate in transit now shares the high tier with an adjacent gate, and distance plays no part in the lift. I could try to grant it only to the nearest commander, but that needs a path comparison that this option does not make anywhere, and it would leave the gate at medium whenever the nearest commander is busy. The team need and safety checks are untouched and still apply to both.

The debug panel needs to keep up. One consideration now covers two causes, so its label has to say so, and the breakdown alone cannot tell which of the two applied. I add an entry that names the cause, testing in the same order as the scoring. Below it the panel lists every commander in transit to the entity and marks the acting one, or says that there are none. Marking it matters, because otherwise a medium rank beside a non-empty list looks like a mistake. The heading currently reads "Move towards and teleport", which contradicts the option's own Name, so it becomes "Move towards and open gate".

The panel reads this live when it is drawn, as it does with score and rank. After the interaction the list may therefore be empty while the score still reflects the earlier evaluation, which is consistent with a live view. It also means that drawing relies on the option still holding its entity, as Name and Position already do. The text for each commander is built in the option itself, where PrettyDebug is already called, so the nested class does not depend on how that helper is declared.

The provider takes this option from the pool by its type, and nothing about that or about how it is initialised has to change. Tests should pin down the rank for five situations: nobody in transit, only the acting commander, one teammate bound for this entity, one bound for a different position, and an adjacent commander with no teammates in transit. A further case should have two commanders bound for the gate and a third bound elsewhere, and assert that an interaction flags exactly the first two. That last one guards the move of the condition into shared code.

@@ -2,11 +2,13 @@
  * Scores moving a commander to a map entity, described as a gate in its debug text, and running
  * the supplied interact action there. Considerations keep the option only when the team needs the
  * entity interacted with and the entity is safe. It then gets a medium rank at the Always score,
- * raised to high when the commander stands next to it. After interaction, every team commander
- * whose transit position is this entity has its transit flagged as reached, not just the acting
- * one.
+ * raised to high when the commander stands next to it or when another team commander is in
+ * transit to it. After interaction, every team commander whose transit position is this entity
+ * has its transit flagged as reached, not just the acting one. The debug details list those
+ * commanders and name what raised the rank.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Utilities.ScriptableObjects.Ai.RequestIds;
 using Fennelia.UtilityAI;
 using SongsOfConquest.Client;
@@ -88,12 +90,14 @@
 				return takeCalculation;
 			});
 
-			Consider("Is standing next to", _ =>
+			Consider("Is standing next to or others in transit to entity", _ =>
 			{
 				UtilityCalculation result = UtilityCalculation.Indifferent;
-				// Adjacency keeps the Always score but lifts the rank to high, favouring an
-				// interaction that needs no further movement.
-				if (IsStandingNextTo)
+				// Both causes keep the Always score but lift the rank to high. Adjacency favours an
+				// interaction that needs no further movement, and others in transit favour one that
+				// completes their transit as well. They share one consideration so that having both
+				// weighs no more than having one.
+				if (IsStandingNextTo || IsAnotherCommanderInTransitToEntity())
 				{
 					result = TakeCalculation(AiRanking.Medium);
 					result.Score = (float)AiUtilityScore.Always;
@@ -105,8 +109,25 @@
 
 		protected override void AfterInteract()
 		{
-			// Every commander returned for the team is checked, so one interaction can complete
-			// transit for several of them.
+			// One interaction can complete transit for several commanders, the acting one included.
+			foreach (ICommanderState commander in GetCommandersInTransitToEntity())
+			{
+				Blackboard.FlagTransitAsReached(commander);
+			}
+		}
+
+		protected override IRegion<AdventureRegionData> GetOptionRegion()
+		{
+			return _aiTerrain.GetRegion(_mapEntity);
+		}
+
+		/// <summary>
+		/// Yields every team commander, the acting one included, whose transit position is this
+		/// entity. The search is lazy, so a commander's region data is only read when the caller
+		/// reaches that commander.
+		/// </summary>
+		private IEnumerable<ICommanderState> GetCommandersInTransitToEntity()
+		{
 			foreach (ICommanderState commander in
 			         _decisionInput.AdventureFacade.Commanders.GetForTeam(Commander.TeamId, true, false))
 			{
@@ -115,14 +136,54 @@
 				// are in transit.
 				if (regionData.IsInTransit && _mapEntity.Position.Equals(regionData.TransitPosition.Value))
 				{
-					Blackboard.FlagTransitAsReached(commander);
-				}
-			}
-		}
-
-		protected override IRegion<AdventureRegionData> GetOptionRegion()
-		{
-			return _aiTerrain.GetRegion(_mapEntity);
+					yield return commander;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The acting commander's own transit does not count here, otherwise every commander
+		/// travelling through a gate would raise the rank of its own option.
+		/// </summary>
+		private bool IsAnotherCommanderInTransitToEntity()
+		{
+			foreach (ICommanderState commander in GetCommandersInTransitToEntity())
+			{
+				if (!IsActingCommander(commander))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsActingCommander(ICommanderState commander)
+		{
+			return commander.Equals(Commander);
+		}
+
+		/// <summary>
+		/// Tests the causes in the same order as the consideration that lifts the rank.
+		/// </summary>
+		private string DescribeRankLift()
+		{
+			if (IsStandingNextTo)
+			{
+				return "Standing next to";
+			}
+
+			if (IsAnotherCommanderInTransitToEntity())
+			{
+				return "Others in transit";
+			}
+
+			return "Nothing";
+		}
+
+		private string DescribeCommanderInTransit(ICommanderState commander)
+		{
+			return PrettyDebug(commander) + (IsActingCommander(commander) ? " (acting)" : "");
 		}
 
 		public override string Name =>
@@ -133,8 +194,8 @@
 		public override Vector2Int? Position => _mapEntity.Position;
 
 		/// <summary>
-		/// A new Details object is built on each access and reads the option's live Score, Rank and
-		/// action when drawn.
+		/// A new Details object is built on each access and reads the option's live Score, Rank,
+		/// commanders in transit and action when drawn.
 		/// </summary>
 		public IDetails DebugDetails => new Details(this);
 
@@ -152,16 +213,20 @@
 			}
 
 			/// <summary>
-			/// Draw order is heading, score and rank, then the interact action's own details or
-			/// else its type name, then the consideration breakdown.
+			/// Draw order is heading, score and rank, what raised the rank, the commanders in
+			/// transit to the entity, then the interact action's own details or else its type name,
+			/// then the consideration breakdown.
 			/// </summary>
 			public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
 			{
-				drawer.AddText("Move towards and teleport", FontType.H3, HorizontalAlignment.Center,
+				drawer.AddText("Move towards and open gate", FontType.H3, HorizontalAlignment.Center,
 					VerticalAlignment.Bottom);
 
 				drawer.AddEntry(null, "Score", _option.Score.ToString());
 				drawer.AddEntry(null, "Rank", _option.Rank.ToString());
+				drawer.AddEntry(null, "Rank raised by", _option.DescribeRankLift());
+
+				DrawCommandersInTransit(drawer);
 
 				if (_option.InteractAction is IAiOptionDebugDetails debugDetails)
 				{
@@ -175,6 +240,25 @@
 
 				NormalisedScoreAiDebugDetails.DrawConsiderations(_option, drawer, loc);
 			}
+
+			/// <summary>
+			/// The acting commander is listed and marked as such, since its transit is completed
+			/// by the interaction but does not raise the rank.
+			/// </summary>
+			private void DrawCommandersInTransit(IDetailsDrawer drawer)
+			{
+				bool isAnyInTransit = false;
+				foreach (ICommanderState commander in _option.GetCommandersInTransitToEntity())
+				{
+					isAnyInTransit = true;
+					drawer.AddEntry(null, "In transit", _option.DescribeCommanderInTransit(commander));
+				}
+
+				if (!isAnyInTransit)
+				{
+					drawer.AddEntry(null, "In transit", "None");
+				}
+			}
 		}
 	}
 }
